Solid meshes built by BitGridMesh always spend four vertices and two triangles on every cell, even when the cells form one large plain area. A big filled region therefore makes a needlessly heavy mesh and can run past the vertex count that 16-bit indices can address. Please offer CreateMergedGrid and CreateMergedPoints, which cover the same cells with as few quads as is practical, while a repeating texture still appears once per cell. Input order and repeated cells must not matter. The existing methods must keep producing exactly the meshes they produce now.

The shared grid path in CreateMesh adds four vertices for each point it is given, except border points without a matching tile, at xCell, xCell + 1, yCell and yCell + 1. CreateSolidPoints does the same with a margin pulled in from each side. Neither looks at whether the next cell is also selected, so the cost of a mesh follows the number of cells and not the shape they form.

That is wasteful for plain fills. A 128 by 128 area is 16384 cells and therefore 65536 vertices, which is already beyond the 65535 that Unity's default 16-bit indices are meant to handle. The area is one flat square, and four vertices describe it completely. Smaller fills stay legal but still pay for interior corners that contribute nothing to the picture.

The UVs are what stands in the way of simply drawing bigger quads. UvCreatorSimple gives every quad the corners (0, 0), (0, 1), (1, 1) and (1, 0), so one large quad would stretch a single copy of the texture over the whole area. If the UVs run to the width and height in cells instead, a texture with the Repeat wrap mode shows once per cell, as it does today.

That requirement on the texture is why I do not change the existing methods in place. A clamped texture looks right with UVs between 0 and 1 and wrong with UVs up to 3. BorderUnderBuildings calls CreateSolidGrid with a value and a mask, and BorderUnderHomeBuildings calls CreateSolidPoints with its points. I do not know how their textures are set up, so both have to keep the mesh they get now, and merging becomes something a caller chooses.

The chessboard and border variants are poor candidates. A chessboard quad shows a quarter of the texture and a border quad shows one tile of an atlas, so neither can repeat its part across a larger quad through wrapping alone. I keep merging to the solid case, where the UV rule generalises cleanly, and the comment on CreateMergedGrid says that an atlas does not work with it.

For the joining itself I sort the cells by row and then by column, and cut each row into runs of adjacent cells. A run from xMin to xMax grows an earlier rectangle when that rectangle starts at the same column, ends at the same column and stops exactly at this row. Otherwise the run opens a new rectangle. A dictionary from starting column to the newest rectangle makes that lookup direct.

I considered a set of cells with a greedy search that grows each rectangle cell by cell. It needs a hash of KeyValuePair for every probe, and its result can depend on which cell it starts from. Sorting costs a little more than a plain pass, but it gives the same rectangles for any input order and handles adjacency with integer comparisons only. Neither approach promises the true minimum number of rectangles, and I do not think the extra work of finding it would pay off here.

Take a block three cells wide and two high, with its lower-left cell at (0, 0). Passed to CreateSolidPoints without a margin, it gives six quads, so 24 vertices and a returned index count of 36. With the merged methods, row 0 opens a rectangle from column 0 to 3, and row 1 has the same span and raises its YMax to 2. The result is 4 vertices, UVs (0, 0), (0, 2), (3, 2), (3, 0), and a returned count of 6.

An L made of (0, 0), (1, 0) and (0, 1) shows the other branch. Today it is three quads, 12 vertices and 18 indices. Merged, row 0 gives columns 0 to 2 and row 1 gives columns 0 to 1. The starting column matches but XMax is 1 against 2, so the second run opens its own rectangle. That makes two quads, 8 vertices and 12 indices, with no cell covered twice.

Repeated cells need a decision, because a point list may contain them. CreateSolidPoints draws a repeated point twice, and two quads in the same place are never useful in a merged mesh. After sorting, a repeat sits directly behind its twin with a Key one below xMax, so the test Key <= xMax accepts it and setting xMax to Key + 1 leaves the run unchanged. A gap in the row has a Key above xMax and ends the run. Negative coordinates need no special care, since only order and adjacency matter.

A rectangle that stopped some rows ago must not be revived. The dictionary still holds its index, but its YMax is then lower than the current row, so the YMax == y test fails and a new rectangle replaces it in the dictionary. An empty input leaves TmpRects empty, so no vertices are added and the quad count is zero. Isolated cells, such as a checkerboard of single cells, gain nothing and simply give one quad each with the same UVs as today.

There is one visual cost. In the L above, the upper rectangle has a corner at (1, 1), which lies in the middle of the lower rectangle's top edge. Such junctions can show hairline gaps under some cameras because the long edge has no vertex there. One quad per cell has matching corners everywhere, which is another reason to leave the existing methods alone and let the caller weigh the saving.

With a third place emitting quads, I want the corner order stated once. AddQuad takes the lower and upper bounds and writes lower-left, upper-left, upper-right, lower-right, and both existing loops use it with the same bounds as before, including the margin and size arithmetic. UvCreatorSimple gets width and height that default to 1, so its present calls still give corners of 0 and 1. The scratch lists are static like TmpVertices and TmpUv, which keeps the class's habit of reusing buffers and adds no new restriction on how it is called.

Tests should pin the 3 by 2 block and the L with their exact vertices, UVs and returned counts, then feed the same cells shuffled and with a repeat and expect identical arrays. A column with a missing row should give two rectangles, which guards the YMax test. A broader check can sum the rectangle areas of an irregular shape and compare that with its number of distinct cells. Finally, CreateSolidPoints with margin 0.1 on cell (3, 5) should still span roughly 3.1 to 3.9 and 5.1 to 5.9, so the shared quad helper is covered for the old path as well.

@@ -5,7 +5,9 @@
  * cells they pick, through the grid's GetPointsBy enumerators, and in how UVs are made: the whole
  * texture, a quarter of it in a 2 x 2 checker, or an atlas tile chosen from the cell's eight
  * neighbours. Each call clears and refills the same two static lists and copies them to arrays
- * before writing the mesh.
+ * before writing the mesh. The merged methods are the exception to one quad per cell: they join
+ * cells into rectangles and emit one quad per rectangle, with UVs that run past 1 so that a
+ * repeating texture still shows once per cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         private static readonly List<Vector2> TmpUv = new List<Vector2>(10240);
 
         /// <summary>
+        /// Scratch data of MergeCells: the cells in row order, the rectangles built so far, and for
+        /// each starting column the index of the newest rectangle that starts there.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, int>> TmpCells = new List<KeyValuePair<int, int>>();
+        private static readonly List<CellRect> TmpRects = new List<CellRect>();
+        private static readonly Dictionary<int, int> TmpRectByColumn = new Dictionary<int, int>();
+
+        // Block of cells; the Max sides are exclusive.
+        private struct CellRect { public int XMin, YMin, XMax, YMax; }
+
+        /// <summary>
         /// TextureCell names tiles of a 4 x 4 texture atlas used for border quads; None is never
         /// mapped to a tile.
         /// </summary>
@@ -45,6 +58,15 @@
         public static int CreateChessboardGrid(this BitGrid grid, Mesh targetMesh, int value, int mask = 0, int margin = 0)
         {
             return CreateMesh(grid, targetMesh, (mask == 0? grid.GetPointsByValue(value, margin) : grid.GetPointsByMask(mask, margin)), UvCreatorType.Chessboard);
+        }
+
+        /// <summary>
+        /// Same cell choice as CreateSolidGrid, but cells are joined into rectangles of one quad
+        /// each. UVs count cells, so the texture needs the Repeat wrap mode and cannot be an atlas.
+        /// </summary>
+        public static int CreateMergedGrid(this BitGrid grid, Mesh targetMesh, int value, int mask = 0, int margin = 0)
+        {
+            return CreateMergedPoints((mask == 0? grid.GetPointsByValue(value, margin) : grid.GetPointsByMask(mask, margin)), targetMesh);
         }
 
         /// <summary>
@@ -71,16 +93,30 @@
                 var xCell = point.Key;
                 var yCell = point.Value;
                 UvCreatorSimple(TmpUv);
-                TmpVertices.Add(new Vector3(xCell + margin, 0f, yCell + margin));
-                TmpVertices.Add(new Vector3(xCell + margin, 0f, yCell + size));
-                TmpVertices.Add(new Vector3(xCell + size, 0f, yCell + size));
-                TmpVertices.Add(new Vector3(xCell + size, 0f, yCell + margin));
+                AddQuad(TmpVertices, xCell + margin, yCell + margin, xCell + size, yCell + size);
             }
             return UpdateTriangles(targetMesh, TmpVertices.ToArray(), TmpUv.ToArray());
         }
 
         /// <summary>
-        /// Shared by the grid methods; borderMask is used only by the Border UV type.
+        /// CreateMergedGrid for any list of cells. Order and repeats do not matter, and points are
+        /// not checked against a grid.
+        /// </summary>
+        public static int CreateMergedPoints(IEnumerable<KeyValuePair<int, int>> points, Mesh targetMesh)
+        {
+            TmpVertices.Clear();
+            TmpUv.Clear();
+            MergeCells(points);
+            foreach (var rect in TmpRects)
+            {
+                UvCreatorSimple(TmpUv, rect.XMax - rect.XMin, rect.YMax - rect.YMin);
+                AddQuad(TmpVertices, rect.XMin, rect.YMin, rect.XMax, rect.YMax);
+            }
+            return UpdateTriangles(targetMesh, TmpVertices.ToArray(), TmpUv.ToArray());
+        }
+
+        /// <summary>
+        /// Shared by the one-quad-per-cell grid methods; borderMask is used only by the Border UV type.
         /// </summary>
         private static int CreateMesh(BitGrid grid, Mesh targetMesh, IEnumerable<KeyValuePair<int, int>> points, UvCreatorType uvCreator, int borderMask = 0)
         {
@@ -99,14 +135,56 @@
                     case UvCreatorType.Border: if (!UvCreatorBorder(grid.GetCorner8Type(xCell, yCell, borderMask), TmpUv)) continue; break;
                     default: throw new ArgumentOutOfRangeException("uvCreator", uvCreator, null);
                 }
-                // Corner order is lower-left, upper-left, upper-right, lower-right in XZ, matching
-                // the UV order of every UV creator and the indices in UpdateTriangles.
-                TmpVertices.Add(new Vector3(xCell, 0f, yCell));
-                TmpVertices.Add(new Vector3(xCell, 0f, yCell + 1));
-                TmpVertices.Add(new Vector3(xCell + 1, 0f, yCell + 1));
-                TmpVertices.Add(new Vector3(xCell + 1, 0f, yCell));
+                AddQuad(TmpVertices, xCell, yCell, xCell + 1, yCell + 1);
             }
             return UpdateTriangles(targetMesh, TmpVertices.ToArray(), TmpUv.ToArray());
+        }
+
+        /// <summary>
+        /// Fills TmpRects with rectangles that cover every given cell exactly once. Each row is cut
+        /// into runs of adjacent cells, and a run grows the rectangle just below it when both span
+        /// the same columns. Example: cells (0, 0), (1, 0), (0, 1) give two rectangles.
+        /// </summary>
+        private static void MergeCells(IEnumerable<KeyValuePair<int, int>> points)
+        {
+            TmpCells.Clear();
+            TmpRects.Clear();
+            TmpRectByColumn.Clear();
+            TmpCells.AddRange(points);
+            TmpCells.Sort((a, b) => a.Value != b.Value ? a.Value.CompareTo(b.Value) : a.Key.CompareTo(b.Key));
+
+            for (var i = 0; i < TmpCells.Count;)
+            {
+                var xMin = TmpCells[i].Key;
+                var y = TmpCells[i].Value;
+                var xMax = xMin + 1;
+                // Key == xMax extends the run; a smaller Key is a repeated cell and changes nothing.
+                for (i++; i < TmpCells.Count && TmpCells[i].Value == y && TmpCells[i].Key <= xMax; i++)
+                    xMax = TmpCells[i].Key + 1;
+
+                int index;
+                if (TmpRectByColumn.TryGetValue(xMin, out index) && TmpRects[index].XMax == xMax && TmpRects[index].YMax == y)
+                {
+                    var rect = TmpRects[index];
+                    rect.YMax = y + 1;
+                    TmpRects[index] = rect;
+                }
+                else
+                {
+                    TmpRectByColumn[xMin] = TmpRects.Count;
+                    TmpRects.Add(new CellRect { XMin = xMin, YMin = y, XMax = xMax, YMax = y + 1 });
+                }
+            }
+        }
+
+        private static void AddQuad(List<Vector3> vertices, float xMin, float zMin, float xMax, float zMax)
+        {
+            // Corner order is lower-left, upper-left, upper-right, lower-right in XZ, matching
+            // the UV order of every UV creator and the indices in UpdateTriangles.
+            vertices.Add(new Vector3(xMin, 0f, zMin));
+            vertices.Add(new Vector3(xMin, 0f, zMax));
+            vertices.Add(new Vector3(xMax, 0f, zMax));
+            vertices.Add(new Vector3(xMax, 0f, zMin));
         }
 
         private static int UpdateTriangles(Mesh targetMesh, Vector3[] vertices, Vector2[] uvs)
@@ -140,12 +218,15 @@
             return numTriangles;
         }
 
-        private static void UvCreatorSimple(List<Vector2> uv)
+        /// <summary>
+        /// Whole texture once per cell, for a quad of width x height cells.
+        /// </summary>
+        private static void UvCreatorSimple(List<Vector2> uv, int width = 1, int height = 1)
         {
             uv.Add(new Vector2(0, 0));
-            uv.Add(new Vector2(0, 1));
-            uv.Add(new Vector2(1, 1));
-            uv.Add(new Vector2(1, 0));
+            uv.Add(new Vector2(0, height));
+            uv.Add(new Vector2(width, height));
+            uv.Add(new Vector2(width, 0));
         }
 
         /// <summary>
